The metadata length limit can be changed only by dragging its slider or by clicking the small left and right buttons. Turning the mouse wheel over the slider, or over the number shown beside it, does nothing. Fine-tuning the value by one should also work with the wheel, one step per wheel event, and it must respect the same minimum and maximum as the buttons.

Today SliderMetadataMaxLength has three ways of changing: dragging the thumb, and the two buttons wired in Window_Loaded. ButtonMetadataMaxLengthLeft lowers Value by 1d only while the truncated value is above Minimum. ButtonMetadataMaxLengthRight raises it by 1d only while it is below Maximum. A WPF Slider probably does not react to the mouse wheel on its own, so a wheel turn over the slider or over LabelMetadataMaxLength has no effect. Dragging is too coarse to land on an exact number, and the buttons are small targets. The wheel is the natural way to nudge the value one step at a time.

I do not want a third copy of the bound checks. I will move the step logic into one private method, StepMetadataMaxLength, which takes a direction. For a negative step it lowers the value only when (int)Value is above Minimum, and for a positive step it raises it only when (int)Value is below Maximum. That is exactly what the two button lambdas test now, so the button behaviour stays the same, including keeping any fractional part left by a drag. Both buttons and the new wheel handler then call this method. I could clamp a computed value with Math.Max and Math.Min instead, but that would snap fractional values and quietly change how the buttons behave. Reusing the existing checks avoids that.

The wheel handler is one MouseWheelEventHandler attached to both the slider and the value label, so hovering over the number works as well. It is wired in Window_Loaded next to the other handlers, after the initial values are set, so loading the dialog does not fire it. A positive Delta steps up and a negative Delta steps down. A zero Delta, which some high-resolution devices can send, does nothing. Each event moves the value by exactly one, whatever the size of Delta, which matches the buttons. I mark the event handled so that a wheel turn over the slider does not also reach the controls that contain it. The existing ValueChanged handler already refreshes LabelMetadataMaxLength, and ButtonOK_Click already reads (int)SliderMetadataMaxLength.Value. Nothing outside Window_Loaded and the new helper needs to change.

Two examples. With the slider at 10 and one wheel notch up (Delta 120), nothing happens today. With the change the value becomes 11 and the label shows 11. With the slider already at Minimum and a notch down (Delta -120), the helper's check fails and the value stays at Minimum, just as a click on the left button does there now. A value left at 10.5 by dragging becomes 11.5 after a wheel notch up, and the label and the stored setting then read 11.

A test should pin down a few cases: a wheel event with positive Delta raises the value by one, a negative Delta lowers it by one, and neither moves past Minimum or Maximum. It should also check that a zero Delta leaves the value untouched and that the buttons still stop at the same limits as before.

@@ -142,19 +142,26 @@
 				LabelMetadataMaxLength.Content = (int)SliderMetadataMaxLength.Value;
 			};
 
-			ButtonMetadataMaxLengthLeft.Click += (s, ev) =>
-			{
-				// Each button moves the slider by one and stops at the limits taken from
-				// ParamService.
-				if ((int)SliderMetadataMaxLength.Value > SliderMetadataMaxLength.Minimum)
-					SliderMetadataMaxLength.Value -= 1d;
-			};
-
-			ButtonMetadataMaxLengthRight.Click += (s, ev) =>
-			{
-				if ((int)SliderMetadataMaxLength.Value < SliderMetadataMaxLength.Maximum)
-					SliderMetadataMaxLength.Value += 1d;
-			};
+			// Each button moves the slider by one and stops at the limits taken from
+			// ParamService.
+			ButtonMetadataMaxLengthLeft.Click += (s, ev) => StepMetadataMaxLength(-1);
+			ButtonMetadataMaxLengthRight.Click += (s, ev) => StepMetadataMaxLength(1);
+
+			// The mouse wheel over the slider or its value label moves it the same way, one step
+			// per wheel event whatever its Delta.
+			MouseWheelEventHandler metadataMaxLengthWheel = (s, ev) =>
+			{
+				if (ev.Delta > 0)
+					StepMetadataMaxLength(1);
+				else if (ev.Delta < 0)
+					StepMetadataMaxLength(-1);
+
+				// Marking the event handled keeps the wheel from also reaching the controls that
+				// contain the slider.
+				ev.Handled = true;
+			};
+			SliderMetadataMaxLength.MouseWheel += metadataMaxLengthWheel;
+			LabelMetadataMaxLength.MouseWheel += metadataMaxLengthWheel;
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -174,6 +181,19 @@
 				return;
 			}
 
+		}
+
+		/// <summary>
+		/// Moves the metadata max length slider by one in the direction of step, and does nothing
+		/// when the truncated value is already at the limit on that side.
+		/// </summary>
+		private void StepMetadataMaxLength(int step)
+		{
+			var current = (int)SliderMetadataMaxLength.Value;
+			if (step < 0 && current > SliderMetadataMaxLength.Minimum)
+				SliderMetadataMaxLength.Value -= 1d;
+			else if (step > 0 && current < SliderMetadataMaxLength.Maximum)
+				SliderMetadataMaxLength.Value += 1d;
 		}
 		#endregion ウィンドウイベント
 
